When a match does not count for ranking, the game only records that fact. It does not record why. Three different conditions turn ranking off: a bot monster, a single starting survivor, or fewer than two human survivors. Afterwards, anything that wants to tell the player why their match was unranked cannot do so.

Each start of a game should record every condition that applied, not just the first. The ranked/unranked decision itself must stay exactly as it is today.

Today StartGame sets Plugin.Instance.Ranking to true and then runs three independent checks. The first is whether __instance.Monster.IsBot holds. The second is whether __instance.InitialSurvivorCount equals 1. The third, after the loop over Survivors, is whether the number of non-bot survivors is below 2. Each check that matches just assigns false to the same flag. Several reasons can hold together, but they collapse into one boolean. Once StartGame returns, nothing can say which reason applied or whether more than one did. A scoreboard or end-of-match screen can only show "unranked", never "unranked because the monster was a bot".

I want each reason recorded alongside the flag. A [System.Flags] enum nested in this class fits that, with a zero None value and one bit for each existing rule: BotMonster, SingleSurvivor and FewHumans. A public static property with a private setter holds the set found by the last StartGame. The reasons are not exclusive, so flags are the right shape. A single enum value would have to pick one reason and drop the others, which is the same information loss in a new form. I write System.Flags fully qualified, as the file already does with System.Reflection.BindingFlags, so no import is needed.

One design point I considered is collecting the reasons into a local and assigning both results once at the end. That changes behaviour when something throws partway through. The Plugin finalizer is registered on StartGame and probably swallows the exception. Today Ranking is already true before the first check, and each later check flips it on the spot. If Monster were null, Ranking would stay true from the reset rather than keep last match's value. To keep that ordering, I reset the new property to None right next to Ranking = true. Each check then calls a small private helper that ORs its reason into the property and sets Ranking to false at the same moment. Ranking and the recorded reasons therefore always agree, even after a partial run. The helper is private, and Harmonize looks up methods only by the names ClearGoal, StartGame and Finalizer, so the lookups are unaffected.

Take a match with a bot monster and two human survivors. Today Ranking ends false. With the change it still ends false, and the recorded reasons are BotMonster only. Now take a human monster, three bot survivors and one human survivor. InitialSurvivorCount is presumably 4, so only the humans rule applies: Ranking is false as before, and the reasons are FewHumans. Next, a single human survivor against a human monster, with Survivors holding that one survivor. Both SingleSurvivor and FewHumans get recorded, where today only the boolean would show anything. A match with two or more human survivors, a human monster and more than one starting survivor records None and stays ranked.

Nothing else in the file has to move. ClearGoal, the Catches rebuild, the compass cooldown reset and the Harmony registrations are untouched. The comment above the ranking checks gives the one-human, three-bots example. I reword it to describe collecting every reason and to name which one applies in that example. Existing readers of Plugin.Instance.Ranking see the same values at the same points in StartGame.

A test should start games with each rule triggered alone and check both results: Ranking is false and the property holds exactly that one bit. It should also run a combined case, such as a bot monster with a single bot survivor, which should give all three bits. A second StartGame after an unranked match should leave the property at None when no rule applies, which pins down that the reset really happens every game.

@@ -11,6 +11,27 @@
 {
     public static class StageScript
     {
+        // Reasons that keep a match out of ranking. More than one can hold at once, for example a
+        // bot monster in a match with a single starting survivor.
+        [System.Flags]
+        public enum Unranked
+        {
+            None = 0,
+            BotMonster = 1,
+            SingleSurvivor = 2,
+            FewHumans = 4
+        }
+
+        // Every reason found by the last StartGame, or None when the match counts for ranking.
+        public static Unranked UnrankedBy { get; private set; }
+
+        // Records a reason and turns ranking off at the same moment, so the two never disagree.
+        private static void Exclude(Unranked reason)
+        {
+            UnrankedBy |= reason;
+            Plugin.Instance.Ranking = false;
+        }
+
         public static void ClearGoal()
         {
             if (!Localizer.Competitive) { return; }
@@ -32,12 +53,14 @@
             Plugin.Instance.Cleared = 0;
             Plugin.Instance.Catches.Clear();
             // Ranking starts on and is turned off by a bot monster, a single starting survivor, or
-            // fewer than two human survivors. For example, one human survivor with three bot
-            // survivors is unranked.
+            // fewer than two human survivors. Every reason that holds is recorded, not only the
+            // first. For example, one human survivor with three bot survivors and a human monster
+            // is unranked for FewHumans alone.
             Plugin.Instance.Ranking = true;
+            UnrankedBy = Unranked.None;
 
-            if (__instance.Monster.IsBot) { Plugin.Instance.Ranking = false; }
-            if (__instance.InitialSurvivorCount == 1) { Plugin.Instance.Ranking = false; }
+            if (__instance.Monster.IsBot) { Exclude(Unranked.BotMonster); }
+            if (__instance.InitialSurvivorCount == 1) { Exclude(Unranked.SingleSurvivor); }
 
             int humans = 0;
             foreach (SurvivorController survivor in __instance.Survivors)
@@ -49,7 +72,7 @@
                 if (Localizer.Competitive) { survivor.Data.CompassCooldown.Reset(); }
             }
 
-            if (humans < 2) { Plugin.Instance.Ranking = false; }
+            if (humans < 2) { Exclude(Unranked.FewHumans); }
         }
     }
 }
